The item record holds twenty code slots, told apart only by a letter and a digit, and three separate location code fields. Code that has a slot's letter and number as data, or wants to know which slots carry a given value, must spell out every property by hand, and each place that needs the locations must pick its own order and skip the empty ones. Let callers read a slot by letter and number, read all slots of a letter, find the slots that hold a value, and get the filled location fields as one ordered list. Existing properties must stay as they are.

The class is a property bag: each value is a string, number or date property with a getter and a setter, and nothing relates one property to another. That suits a record that is filled from outside, but it works poorly where several properties really form one group. The comment on the code slots says as much: twenty strings, five letters with four numbers each, and nothing to tell them apart beyond the letter and digit.

The cost shows as soon as the letter or the number is a value and not something fixed while writing the code. A caller that holds 'b' and 2 has no way to reach dwin_code_b2 except a long switch of its own or reflection over property names. A caller that wants to know where a code value sits has to write twenty comparisons, and leaving one out gives no compile error, only a wrong answer.

The location codes have a smaller form of the same problem. There are three string fields, and the comment states that no order or combination between them is enforced. Every consumer therefore decides separately which field comes first and what to do with an empty one. Two consumers that decide differently would show different results for the same item.

I want the knowledge of these groups to live beside the properties. The centre of it is GetCodes, which takes a letter and returns that letter's four values in number order. GetCode picks one value out of that array, and FindCodeSlots walks the letters and asks GetCodes for each. That way the twenty property names are written out exactly once, and the other two methods cannot disagree with that single table.

The other route the class suggests is to store the slots in an array and turn the twenty properties into views over it. I decide against that. It would rewrite every slot property to gain nothing a caller could see, and it would put shared storage behind a type whose whole merit is that each property is independent. Reflection over the names would avoid the table, but a mistyped or renamed property would then fail only at run time, while the explicit table is checked by the compiler.

I also keep the new members as methods and not as properties. A record like this is probably filled or written out by something that looks at its public properties, and a computed property could turn up there as an unexpected extra column. Methods leave the set of properties exactly as it is. The one constant is private for the same reason, and because callers have no need of it.

Take an item where dwin_code_b2 is "X7 " with a trailing space, dwin_code_d1 is "X7", and the other slots are null. Today a direct comparison of dwin_code_b2 with "X7" is false because of the space, so a hand-written search finds only the d1 slot. With the new method, FindCodeSlots("X7") returns "dwin_code_b2" and then "dwin_code_d1". GetCode('B', 2) returns "X7 " with its space, since reading a slot must not alter what is stored.

That example shows a choice I want to be explicit about. The search ignores spaces around both the stored and the wanted value, because padded text is plausible in item data and a miss caused by padding is hard to notice. It does not ignore letter case: "x7" and "X7" count as different codes, as they do under the ordinary string comparison a caller would write today. Nothing in the class says that case is irrelevant, so I do not assume it.

Blank values need a rule as well. A null or whitespace slot never matches, and searching for null or for an empty string returns an empty list. The alternative, reporting every unfilled slot, would answer a question nobody asks under the name of finding a code. The small comparison helper handles this by rejecting blank stored values first and a null wanted value next, so Trim is never called on null.

Input that names no slot is a different matter from a slot that is empty. GetCode('e', 1) and GetCode('u', 5) are mistakes by the caller, and returning null for them would look exactly like an unfilled slot. Both throw ArgumentOutOfRangeException, the first naming the letter argument and the second the number argument, with the message "Code slots are numbered 1 to 4." for the latter. The upper limit comes from the length of the array, so it follows the table. The letter is accepted in upper or lower case, since 'B' and 'b' can only mean the same slot.

For the locations, GetLocationCodes takes the three fields in the order they are declared and leaves out the blank ones. With dwin_location_codes set to "A12", dwin_location_codes_2 null and dwin_location_codes_3 set to "C03", a caller today has to read three properties and skip the null. The new method returns a list of "A12" and "C03". If all three are blank the list is empty and never null, so it can be looped over directly.

I deliberately do not split a location field into parts. The plural in the name hints that one field may hold several codes, but the class gives no separator or width, and a guess could cut a valid value in two. Each field is returned whole, and its text is untouched. If the layout is ever settled, this method is the natural place to apply it.

Several comments have to move with the code. The opening description calls the class a plain property bag without validation, which stops being the full story once there are methods that reject bad arguments. The slot comment should point at the methods and warn that a further slot also needs a place in the table, because the compiler will not catch that omission. The product code is an int? with a name that resembles the slots, so its comment should say that the search does not cover it. The location comment should mention that an order is now available for reading, although none is enforced on what is stored.

Tests should pin the table first: give all twenty slots distinct values and check GetCode for each letter and number, because a swapped pair in GetCodes is the likeliest slip. After that come the padded match, the blank search, the order of the found slot names, and the two exceptions, including numbers 0 and 5 at the edges. For locations, the gap in the middle and the fully blank case are enough. A last check that the public property names are unchanged would guard the reason for choosing methods.

@@ -1,15 +1,24 @@
 /*
  * Carries an item number and store together with the item's department, class and fineline
  * placement, its vendors and descriptions, many code slots, and a few dates and numbers. It is a
- * plain property bag with no constructor, defaults or validation, so its strings start as null.
- * The dates use NullableDateTime from the imported namespace.
+ * property bag with no constructor or defaults, and it checks no stored value, so its strings
+ * start as null. A few read-only methods give the code slots and the location fields as groups.
+ * They are methods and not properties, so the set of properties stays the same.
+ * The dates use NullableDateTime from the imported model namespace.
  */
+using System;
+using System.Collections.Generic;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
 {
     public class dw_item
     {
+        /// <summary>
+        /// The letters of the dwin_code_* slots, in the order the slots are declared.
+        /// </summary>
+        private const string CodeLetters = "uabcd";
+
         public string dwin_item_number { get; set; }
 
         public string dwin_store { get; set; }
@@ -40,7 +49,9 @@
 
         /// <summary>
         /// The twenty dwin_code_* slots (letters u, a, b, c and d, each numbered 1 to 4) are all
-        /// strings. Nothing tells them apart beyond the letter and digit.
+        /// strings. Nothing tells them apart beyond the letter and digit. GetCode and GetCodes read
+        /// them by that letter and digit, and FindCodeSlots tells which of them hold a value. A
+        /// further slot needs a place in GetCodes as well.
         /// </summary>
         public string dwin_code_u1 { get; set; }
 
@@ -82,6 +93,61 @@
 
         public string dwin_code_d4 { get; set; }
 
+        /// <summary>
+        /// Reads one dwin_code_* slot by its letter (in either case) and its number, counted from 1.
+        /// The value comes back as stored, so an unfilled slot gives null.
+        /// </summary>
+        public string GetCode(char letter, int number)
+        {
+            string[] codes = GetCodes(letter);
+            if (number < 1 || number > codes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Code slots are numbered 1 to " + codes.Length + ".");
+            }
+
+            return codes[number - 1];
+        }
+
+        /// <summary>
+        /// Reads all dwin_code_* slots of one letter (in either case), in number order. The array
+        /// is a copy, so changing it does not change the item.
+        /// </summary>
+        public string[] GetCodes(char letter)
+        {
+            switch (char.ToLowerInvariant(letter))
+            {
+                case 'u': return new[] { dwin_code_u1, dwin_code_u2, dwin_code_u3, dwin_code_u4 };
+                case 'a': return new[] { dwin_code_a1, dwin_code_a2, dwin_code_a3, dwin_code_a4 };
+                case 'b': return new[] { dwin_code_b1, dwin_code_b2, dwin_code_b3, dwin_code_b4 };
+                case 'c': return new[] { dwin_code_c1, dwin_code_c2, dwin_code_c3, dwin_code_c4 };
+                case 'd': return new[] { dwin_code_d1, dwin_code_d2, dwin_code_d3, dwin_code_d4 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(letter), letter, "Code slots use one of the letters " + CodeLetters + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gives the property names of the dwin_code_* slots that hold the value, in declared
+        /// order. Surrounding spaces are ignored, case is not, and a blank value finds nothing.
+        /// </summary>
+        public List<string> FindCodeSlots(string value)
+        {
+            var slots = new List<string>();
+            foreach (char letter in CodeLetters)
+            {
+                string[] codes = GetCodes(letter);
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    if (HoldsCode(codes[i], value))
+                    {
+                        slots.Add("dwin_code_" + letter + (i + 1));
+                    }
+                }
+            }
+
+            return slots;
+        }
+
         public string dwin_seasonal_sales_code { get; set; }
 
         public string dwin_po_season_code { get; set; }
@@ -90,19 +156,32 @@
 
         /// <summary>
         /// The product code is int?, even though most other codes here are strings, so it cannot be
-        /// compared with them without a conversion.
+        /// compared with them without a conversion. FindCodeSlots searches only the dwin_code_*
+        /// slots and never reports this field.
         /// </summary>
         public int? dwin_product_code { get; set; }
 
         /// <summary>
         /// Location codes come in three separate string fields, and no order or combination between
-        /// them is enforced here.
+        /// them is enforced here. GetLocationCodes reads the filled ones in the order they are
+        /// declared.
         /// </summary>
         public string dwin_location_codes { get; set; }
 
         public string dwin_location_codes_2 { get; set; }
 
         public string dwin_location_codes_3 { get; set; }
+
+        /// <summary>
+        /// Lists the location fields that are not blank, in declared order. Each field is taken
+        /// whole and as stored; the list is empty when none is filled.
+        /// </summary>
+        public List<string> GetLocationCodes()
+        {
+            var codes = new List<string> { dwin_location_codes, dwin_location_codes_2, dwin_location_codes_3 };
+            codes.RemoveAll(string.IsNullOrWhiteSpace);
+            return codes;
+        }
 
         public string dwin_popularity_code { get; set; }
 
@@ -142,5 +221,15 @@
         /// suffix.
         /// </summary>
         public NullableDateTime dwin_db_update_datetime { get; set; }
+
+        /// <summary>
+        /// Compares a stored code with a wanted one, ignoring surrounding spaces. A blank stored
+        /// code matches nothing.
+        /// </summary>
+        private static bool HoldsCode(string stored, string wanted)
+        {
+            return !string.IsNullOrWhiteSpace(stored) && wanted != null
+                && string.Equals(stored.Trim(), wanted.Trim(), StringComparison.Ordinal);
+        }
     }
 }
